The quest row's progress label and claim check are written twice: once for the point-total quest and once for every other quest. The two copies already differ slightly and are easy to let drift further. Both paths should share one implementation, with identical labels and claimability.

CheckNew(object) splits on Index == 1. That branch unboxes a double and formats with Utils.ToMetricPrefixString. The other branch unboxes an int and formats with "{0:N0}". Apart from the formatting, both halves do the same thing. At or above maxLevel they show only the current value. Below it they show "current/target" and compare current with the target. The int branch compares against (int)count, while the double branch compares against count directly. The RICHKINGS override and the button label update sit only in the int branch, even though Index 1 can never be RICHKINGS.

I want to keep the two unboxing casts as they are, because a wrong boxed type should still throw. After unboxing, everything can work in doubles. The plan is `double current = Index == 1 ? (double)value : (int)value;` and a target of `count` for Index 1 or `(int)count` for the rest. A small helper that formats an amount, either with the metric prefix or as an N0 integer, then lets one if/else build the label. The RICHKINGS label line can move after that block without changing behaviour. I considered folding Refresh's name formatting into the same helper. Its non-metric path formats the float count with the default format, not N0, so doing that would change the quest names, and I leave Refresh alone.

Equivalence is the main thing to check. For int quests, current is an exact integer and target is (int)count, so `current >= target` gives the same answer as the old int comparison. `(int)amount` inside the helper gets back the same integers, and joining two N0 strings with "/" matches "{0:N0}/{1:N0}". Take a row at level 0 with count 10 and a counter of 10: it showed "10/10" and was claimable, and it still does. After the reward, with target 50, it shows "10/50" and is not claimable. For Index 1, the old comparison `point >= count` already promoted the float to double, so it is unchanged. The target now reaches ToMetricPrefixString as a double instead of a float, which is probably the same overload already used for `point`. With point 1500.0 and count 1000 the row stays claimable and the label keeps its metric form.

A test should cover an int quest below and at max level, a RICHKINGS row whose current value is under the target (it must stay claimable), and an Index 1 row, and check the label text each time.

@@ -78,6 +78,11 @@
         }
 	}
 	
+    // Index 1 amounts carry a metric prefix; every other quest shows whole numbers.
+    private string FormatAmount(double amount) {
+        return Index == 1 ? Utils.ToMetricPrefixString(amount) : string.Format("{0:N0}", (int)amount);
+    }
+
 	public void Reward() {
         // The first press opens the link and counts it without paying. CheckNew then switches the
         // button label to the reward text.
@@ -142,26 +147,18 @@
     public bool CheckNew(object value) {
         bool result = false;
         curValue = value;
-        if (Index == 1) {
-            double point = (double)value;
-            if (Level >= maxLevel) {
-                txtCount.text = Utils.ToMetricPrefixString(point);
-            } else {
-                txtCount.text = string.Format("{0}/{1}", Utils.ToMetricPrefixString(point), Utils.ToMetricPrefixString(count));
-                result = point >= count;
-            }
+        // Int quests compare against the whole part of the target, as their label shows it.
+        double current = Index == 1 ? (double)value : (int)value;
+        double target = Index == 1 ? count : (int)count;
+        if (Level >= maxLevel) {
+            txtCount.text = FormatAmount(current);
         } else {
-            int current = (int)value;
-            if (Level >= maxLevel) {
-                txtCount.text = string.Format("{0:N0}", current);
-            } else {
-                txtCount.text = string.Format("{0:N0}/{1:N0}", current, (int)count);
-                // Below its max level, the link quest is always claimable; its button reads go
-                // until the link has been opened once.
-                result = Index == RICHKINGS ? true : current >= (int)count;
-            }
-            if (Index == RICHKINGS) txtUpgrade.text = GoogleDocsLocalization.Instance.Get(AppData.RichKings > 0 ? "get_reward" : "go");
+            txtCount.text = string.Format("{0}/{1}", FormatAmount(current), FormatAmount(target));
+            // Below its max level, the link quest is always claimable; its button reads go
+            // until the link has been opened once.
+            result = Index == RICHKINGS ? true : current >= target;
         }
+        if (Index == RICHKINGS) txtUpgrade.text = GoogleDocsLocalization.Instance.Get(AppData.RichKings > 0 ? "get_reward" : "go");
         
         // Returns the button state that Check has just set.
         Check(result);
